The driver page shows the activatable pack count and the rental subscription count, but they only refresh when the page loads or a different subscription is selected. Users should be able to refresh them on demand, for example by pull-to-refresh, and see when that refresh ends.

Today the two counts are fetched by RefreshAndLoadNumberActivatableActivationPacks, and only two paths reach it. LoadAsync calls it when the current subscription has an id. OnSubscriptionSelected calls it when MainViewModel raises SubscriptionSelected. If a pack is activated or a rental is added elsewhere while the page stays open on the same subscription, NumberActivableActivationPacks and NumberOfRentalSubscriptions stay stale. The page has no command it can bind to in order to fetch them again.

I want a bindable refresh command and a matching IsRefreshing flag. Both go on the view model so a Xamarin.Forms RefreshView can bind its Command and IsRefreshing to them. I don't want to reuse LoadAsync. It toggles IsBusy, runs CheckSubscriptionCommand and sets IsReady, which are one-time page setup concerns. Refreshing the counts doesn't need a new subscription check. The helper already re-reads the subscription, checks its id, catches and reports failures, and shows the temporary-error alert, so wrapping it is enough. A plain Xamarin.Forms Command over an async lambda fits, because the file already imports Xamarin.Forms.

RefreshView sets its bound IsRefreshing to true itself before it executes the command. So I must not use IsRefreshing as a re-entrancy guard, or the pull would be swallowed. The wrapper sets the flag to true for callers that invoke the command directly, awaits the fetch, and clears the flag in a finally block. The helper never lets exceptions out, so the finally is a safety net and not the normal route. When there is no subscription, or it has no id, nothing is fetched, the counts keep their values, and IsRefreshing still returns to false. The command is created in the constructor after the existing subscriptions and exposed as a get-only property. A test should check that executing the command calls both service methods, and that it leaves IsRefreshing false even when the client throws.

For example, if the current subscription has id 42 and the page is already loaded, executing the command today is impossible, and the counts change only if LoadAsync runs again or another subscription is selected. With the new command, running it calls GetNumberOfActivablePacks(42) and then GetCountRentalSubscriptionForSubscription(42), and it ends with IsRefreshing false. With no subscription, it fetches nothing and ends with IsRefreshing false.

@@ -59,6 +59,18 @@
             private set => SetProperty(ref _isReady, value);
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Re-fetches both counts for the current subscription on demand, e.g. from pull-to-refresh.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public MainViewModel MainViewModel { get; }
 
         /// <summary>
@@ -98,6 +110,23 @@
             // Re-fetches both counts whenever a subscription is selected elsewhere, without
             // LoadAsync being called again.
             MainViewModel.SubscriptionSelected += OnSubscriptionSelected;
+
+            RefreshCommand = new Command(async () => await RefreshAsync());
+        }
+
+        private async Task RefreshAsync()
+        {
+            // A RefreshView sets IsRefreshing itself before executing the command, so the flag is
+            // only set and cleared here, never used to skip the refresh.
+            IsRefreshing = true;
+            try
+            {
+                await RefreshAndLoadNumberActivatableActivationPacks();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public async Task LoadAsync()
